Reading the charset of an HTML file is fragile. A single-quoted value such as charset='windows-1251' is never recognised. Neither is a value followed straight by a Unix line break with nothing else closing it. In both cases the caller gets no encoding and falls back to a guess. Worse, if nothing after "charset=" matches one of the expected closing characters, the lookup throws an out-of-range exception instead of returning a result. This hits mail bodies built from such files. The encoding name should be picked out cleanly however it is quoted or ended, and the lookup should never throw.

GetHTMLFileEncoding finds the first "charset=" in the file text, ignoring case. It takes everything after the marker and cuts it at the first of a fixed set of end characters: carriage return, comma, semicolon, '>', ')', '?', '/' and space. It then trims double quotes from both ends and passes the result to Encoding.GetEncoding, which throws on a bad name; the empty catch around it turns that into null. So the name is found by what ends it, not by what it is made of.

That approach has three weak spots, and all of them come from the end-character list.

First, IndexOfAny returns -1 when none of those characters appears anywhere after the marker. Substring(0, -1) then throws ArgumentOutOfRangeException. The try/catch only wraps GetEncoding, so the exception leaves the method. The SMTP helper calls this method for message body files, and it expects an Encoding or null, not an exception.

Second, a single quote is neither an end character nor a trim character. For `<meta charset='windows-1251'>` the cut happens at '>' and gives `'windows-1251'`. Trimming double quotes leaves it unchanged, GetEncoding rejects it, and the method returns null even though the file states its encoding clearly.

Third, '\n' is not an end character, and only double quotes are trimmed. Take a Unix-style file where `charset=utf-8"` is followed by a newline and the tag closes on the next line. The cut runs to the '>' and gives `utf-8"` plus a newline. Trimming cannot strip the quote because the newline sits after it. GetEncoding fails again and the result is null. Tabs behave the same way.

I could keep extending the two arrays by adding '\'', '\n' and '\t' and guarding the -1. But every new way of ending the value would need another entry, and the trim step would still depend on which characters happen to be next to the quote. It is simpler and sturdier to invert the rule. I will skip any double or single quotes right after the marker, then take characters for as long as they can belong to an encoding name. Anything else ends the name, and so does the end of the text. Encoding names and their aliases use ASCII letters, digits, '-', '_', '.' and ':'. The last two matter for aliases like "ansi_x3.4-1968" and "iso_8859-1:1987". I restrict letters and digits to ASCII so a stray non-ASCII letter does not get glued onto a name. This logic goes into a small private static helper next to the method. The marker string becomes a local constant, so the IndexOf call and the offset after it cannot drift apart. The now-unused trimChars and endChars locals go away.

Some examples under both versions. For `charset="iso-8859-1">` the old code cuts at '>', trims the quotes and gives iso-8859-1. The new code skips the opening quote, reads iso-8859-1, stops at the closing quote, and gives the same result. For `charset='windows-1251'>` the old code returns null; the new code returns the 1251 encoding. For a file whose last text is `charset=utf-8` with no end character after it, the old code throws; the new code returns UTF-8. For `charset=>` both give an empty name, and the existing IsNullOrEmpty check returns null. `charset=utf-8;` and `charset=utf-8 ` still stop at the same place.

Most other behaviour stays the same. A URL still returns Encoding.Default without reading the file. A missing marker still returns null. An empty name, a utf-16 declaration, or a name GetEncoding rejects still return null, because the checks after the extraction do not change. I am not skipping whitespace after the '=': today `charset= utf-8` yields an empty name and null. Skipping blanks could pull in the first word of the next line, so that case keeps returning null. The one change a caller will notice is that the method now returns an encoding in the single-quote and line-break cases. It also no longer throws when the value runs to the end of the text. ConvertFile uses HtmlEncodingDetector instead of this method, so conversion is not affected.

The doc comment describes the value being cut at the first end character and the quotes being trimmed afterwards. That will no longer be true, so I will rewrite it to describe quote skipping and the name character set, and keep the iso-8859-1 example. I will also widen the comment above the IndexOf call to mention the plain charset attribute. That form was always matched, but the comment named only Content-Type.

A test should write small temporary files and check the result for each case. The cases are: a double-quoted value, a single-quoted value, a value followed directly by '\n', a file that ends exactly after the name, `charset=>`, `charset="utf-16"`, and an unknown name like `charset=nonsense-42`. The first four should return the expected encoding. The last three should return null, and none of them should throw.

@@ -125,11 +125,14 @@
         }
 
         /// <summary>
-        /// Finds the encoding named by the first "charset=" in a local HTML file. For the text
-        /// `charset="iso-8859-1"&gt;` the value is cut at the first end character ('&gt;'), giving
-        /// `"iso-8859-1"`, and the quotes are trimmed to leave iso-8859-1. A URL returns the system
-        /// default encoding without being read. A missing charset, an empty value, utf-16, or a
-        /// name that GetEncoding rejects all return null, leaving the choice to the caller.
+        /// Finds the encoding named by the first "charset=" in a local HTML file. Any double or
+        /// single quotes right after the marker are skipped, and the name then runs for as long as
+        /// it has ASCII letters, digits, '-', '_', '.' or ':'. For the text
+        /// `charset="iso-8859-1"&gt;` that gives iso-8859-1, and so do `charset='iso-8859-1'`, a
+        /// value at the very end of the file and a value followed directly by a line break. A URL
+        /// returns the system default encoding without being read. A missing charset, an empty
+        /// value, utf-16, or a name that GetEncoding rejects all return null, leaving the choice
+        /// to the caller.
         /// </summary>
         public static System.Text.Encoding GetHTMLFileEncoding(string sFile)
         {
@@ -143,21 +146,19 @@
             // for finding the ASCII "charset=" marker.
             string fullText = System.IO.File.ReadAllText(sFile);
 
-            char[] trimChars = { '"' };
-            // Any of these characters ends the codepage name, covering quoted attributes, meta
-            // content lists and tag ends.
-            char[] endChars = { '\r', ',', ';', '>', ')', '?', '/', ' ' };
-
-            //Check encoding (codepage) declared via a Content-Type meta tag
-            var iCharsetIndex = fullText.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            const string sCharsetMarker = "charset=";
+
+            //Check encoding (codepage) declared via a Content-Type meta tag or a charset attribute
+            var iCharsetIndex = fullText.IndexOf(sCharsetMarker, StringComparison.OrdinalIgnoreCase);
             if (iCharsetIndex < 0)
             {
                 return null;
             }
 
-            var s = fullText.Substring(iCharsetIndex + "charset=".Length);
-            var sCodepage = s.Substring(0, s.IndexOfAny(endChars));
-            sCodepage = sCodepage.Trim(trimChars);
+            // The name is taken by its own characters rather than cut at a list of end
+            // characters, so single quotes, line breaks and a value at the very end of the file
+            // all leave a clean name instead of garbage or an out-of-range cut.
+            var sCodepage = ExtractCharsetName(fullText, iCharsetIndex + sCharsetMarker.Length);
 
             if (sCodepage.IsNullOrEmpty())
             {
@@ -185,6 +186,35 @@
         }
 
        
+
+        /// <summary>
+        /// Reads the encoding name that starts at nStart in sText. Leading double or single quotes
+        /// are skipped; the name then ends at the first character that cannot be part of an
+        /// encoding name, or at the end of the text. Returns an empty string when no name follows.
+        /// </summary>
+        private static string ExtractCharsetName(string sText, int nStart)
+        {
+            int nPos = nStart;
+            while (nPos < sText.Length && (sText[nPos] == '"' || sText[nPos] == '\''))
+                nPos++;
+
+            int nEnd = nPos;
+            while (nEnd < sText.Length && IsCharsetNameChar(sText[nEnd]))
+                nEnd++;
+
+            return sText.Substring(nPos, nEnd - nPos);
+        }
+
+
+        /// <summary>
+        /// Encoding names and their aliases use ASCII letters and digits plus '-', '_', '.' and
+        /// ':' (as in ansi_x3.4-1968 or iso_8859-1:1987).
+        /// </summary>
+        private static bool IsCharsetNameChar(char c)
+        {
+            return (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_' || c == '.' || c == ':';
+        }
+
 
         //----------------------------------------------------------------------
         void WebView_AfterPrint(object sender, AfterPrintEventArgs e)
